A .NET dictionary cannot be converted to a Java map today: any target type with two type arguments makes the conversion throw. Dictionaries should convert to such targets with every key and value carried over, so that map-typed arguments work like single-argument collections do.

Convert takes the type arguments of interfaceType and calls Single on them, so it only works for targets with exactly one. A map target has two, which means Single throws InvalidOperationException before the implementation type is even instantiated. The rest of the method is also shaped for one argument, since it closes implementationType over genericArgument and walks the value as a plain IEnumerable.

I want a separate path that is taken when the value is an IDictionary and the target has exactly two type arguments. It closes implementationType over both, then puts each entry after sending key and value through ConverToJavaObject and DynamicCast, each against its own argument. Enumerating through IDictionary yields DictionaryEntry for any key and value types, so I need no reflection over KeyValuePair. Relaxing Single to take the first argument would not help, because a two-parameter implementation cannot be closed over one type. Requiring both conditions keeps other cases where they are: a plain list with a two-argument target still reaches Single and throws the same exception, and a dictionary aimed at a one-argument target still goes down the existing path.

Take a Dictionary with the single entry "a" to "1" and a map interface closed over two string types. Today that ends in InvalidOperationException. With the new path it returns an instance of the given implementation, closed over both types, holding one entry. A list containing "x" with a one-argument target still gives a collection built over that argument. An empty dictionary gives an empty map.

PropertyToMethodArgumentValueConverter keeps one static instance of this class; the new path uses only locals, so sharing stays safe. Whether that caller already passes a map interface with a matching implementation still has to be checked. Null dictionary values depend on how ConverToJavaObject treats null, which also needs checking. Tests should pin down several entries with differing key and value types, the empty dictionary, and the exception for a non-dictionary value with a two-argument target. The header comment should mention the map case too.

@@ -2,8 +2,9 @@
  * Builds a Java generic collection from any .NET enumerable. CanConvert matches a constructed
  * generic type against an open generic definition. Convert instantiates the given implementation
  * type closed over the target type's single type argument. It then adds each source item after
- * converting it with ConverToJavaObject and casting it by reflection to that argument. The
- * converter holds no state, so one instance can be shared.
+ * converting it with ConverToJavaObject and casting it by reflection to that argument. A
+ * dictionary with a two-argument target is put entry by entry into a map instead, each key and
+ * value converted the same way. The converter holds no state, so one instance can be shared.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,23 @@
             if (interfaceType == null) throw new ArgumentNullException(nameof(interfaceType));
             if (implementationType == null) throw new ArgumentNullException(nameof(implementationType));
 
+            var genericArguments = interfaceType.GetGenericArguments();
+            var dictionary = value as IDictionary;
+            if (dictionary != null && genericArguments.Length == 2)
+            {
+                var map = Activator.CreateInstance(implementationType.MakeGenericType(genericArguments));
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var entryKey = DynamicCast(entry.Key.ConverToJavaObject(), genericArguments[0]);
+                    var entryValue = DynamicCast(entry.Value.ConverToJavaObject(), genericArguments[1]);
+                    ((dynamic)map).put((dynamic)entryKey, (dynamic)entryValue);
+                }
+                return map;
+            }
+
             // Single throws InvalidOperationException unless the target type has exactly one type
             // argument.
-            var genericArgument = interfaceType.GetGenericArguments().Single();
+            var genericArgument = genericArguments.Single();
             var collection = Activator.CreateInstance(implementationType.MakeGenericType(genericArgument));
 
             foreach (var item in (IEnumerable)value)
